A custom-draw handler for the fluent splash screen that paints just one element itself has no short way to get the others drawn as usual. It must call the default drawing method of every other element by name, and the event arguments keep no track of what is already on the screen. An element can therefore be missed or painted twice, especially with several handlers. A handler should be able to say which elements it painted and have every element not yet drawn completed in one call. The existing default drawing calls must keep working as they do now.

The event arguments hold one delegate per element: title, subtitle, left footer, right footer, logo and loading. Each DefaultDraw* method checks its own delegate for null and then invokes it. There is also a whole-screen draw, which SetDefaultDrawMethods hands to the base class through SetDefaultDraw. So a handler can choose between everything and a single element, with nothing in between.

The usual reason to handle this event is to restyle one element. A handler that paints its own title today must then call DefaultDrawSubtitle, DefaultDrawLeftFooter, DefaultDrawRightFooter, DefaultDrawLogo and DefaultDrawLoading. If it forgets one, that element is silently absent. The arguments also remember nothing, so when a second handler is subscribed to the same event, it cannot find out what the first one already drew. Drawing an element twice is not always harmless, because antialiased text or a translucent image painted over itself comes out heavier.

I want the arguments to own that bookkeeping, since every default draw already passes through them. A flags enum, FluentSplashScreenDrawElements, names the six elements, and a private drawnElements field records which of them are done. DefaultDrawRemaining takes the elements the handler painted itself, adds them to the record, and draws whatever is still missing. The parameter is necessary because the arguments cannot observe what a handler paints directly on the cache.

A simpler method that draws everything except the given elements would cover the handler that replaces only the title. It fails as soon as a handler calls DefaultDrawLogo first, paints a decoration over the logo, and then asks for the rest, because the logo would be drawn again on top of the decoration. The handler would have to list the logo as an exception although the arguments drew it themselves. Keeping a record avoids that, and it also makes a second call from another handler safe.

Take a handler that paints the title and calls DefaultDrawRemaining with Title, whose value is 1. The record starts at None and becomes 1. The logo is drawn and the record becomes 17, then the subtitle makes it 19, loading 51, the left footer 55 and the right footer 63, which is All. The title delegate is never invoked. Under the present lines the same screen takes five separate calls. If the handler calls DefaultDrawLogo first, the record is already 16 and passing Title makes it 17, so the logo is skipped and only four delegates run.

The individual methods must keep their present behaviour. Calling DefaultDrawTitle twice invokes its delegate twice today, and it still does, because only DefaultDrawRemaining consults the record. I move the repeated null check into one private DrawElement helper, which returns when the delegate is null and otherwise invokes it and then marks the element. Marking after the invocation matters in two ways: a call made before SetDefaultDrawMethods leaves no false mark, and a delegate that throws does not count as drawn. The comment on DefaultDrawTitle talks about a null check in that method, so it has to describe the outcome instead.

The whole-screen draw needs the same care. If a handler runs it first and paints on top, a later DefaultDrawRemaining must not repaint the elements over that work. The lambda passed to SetDefaultDraw is the right point to catch this, so it sets the record to All once defaultDraw has returned. It still ignores its argument and still calls defaultDraw exactly as before. SetDefaultDrawMethods keeps its signature, so the call from FluentSplashScreen compiles unchanged. That class constructs the arguments and then supplies the delegates, and I expect it does so for each paint, which means the record needs no reset; this still has to be checked.

One limit belongs in the documentation of the new method. It covers the six elements and nothing else, whereas the whole-screen draw probably paints a background as well. A handler that replaces a single element therefore remains responsible for whatever lies behind the elements. I draw the logo first and the footers last; the elements probably do not overlap in the default layout, so the order should rarely show. Flags needs the System namespace, which means one more using directive.

Tests can pass counting delegates to the internal SetDefaultDrawMethods, provided the test assembly has access to it. They should pin that passing Title invokes the other five delegates once each and the title delegate never, and that a second call with None invokes nothing. They should also show that an element already drawn through its own method is skipped, that nothing is drawn after the whole-screen draw, and that an early DefaultDrawTitle without delegates does not stop the title from being drawn later. A last case should confirm that two direct DefaultDrawTitle calls still invoke the delegate twice.

@@ -1,10 +1,12 @@
 /*
  * Event arguments for custom-drawing a fluent splash screen. They carry the screen, its view info,
  * the graphics cache and the bounds, plus one delegate per element for default drawing. A handler
- * can therefore paint some elements itself and hand the rest to the default painter. The delegates
- * are supplied by SetDefaultDrawMethods after construction; until then every DefaultDraw* call
- * does nothing.
+ * can therefore paint some elements itself and hand the rest to the default painter. The arguments
+ * also record which elements are already drawn, so that DefaultDrawRemaining can complete the
+ * screen without painting any of them twice. The delegates are supplied by SetDefaultDrawMethods
+ * after construction; until then every DefaultDraw* call paints nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -12,6 +14,20 @@
 using DevExpress.XtraEditors.Drawing;
 
 namespace DevExpress.XtraSplashScreen {
+    /// <summary>
+    /// The elements of a fluent splash screen that can be drawn separately.
+    /// </summary>
+    [Flags]
+    public enum FluentSplashScreenDrawElements {
+        None = 0,
+        Title = 1,
+        Subtitle = 2,
+        LeftFooter = 4,
+        RightFooter = 8,
+        Logo = 16,
+        Loading = 32,
+        All = Title | Subtitle | LeftFooter | RightFooter | Logo | Loading
+    }
     public class FluentSplashScreenCustomDrawEventArgs : BaseEditCustomDrawArgs {
         Rectangle bounds;
         FluentSplashScreen splashScreen;
@@ -23,6 +39,7 @@
         System.Windows.Forms.MethodInvoker defaultDrawRightFooter;
         System.Windows.Forms.MethodInvoker defaultDrawLogo;
         System.Windows.Forms.MethodInvoker defaultDrawLoading;
+        FluentSplashScreenDrawElements drawnElements = FluentSplashScreenDrawElements.None;
 
         public FluentSplashScreenCustomDrawEventArgs(FluentSplashScreen splashScreen, FluentSplashScreenViewInfo vi, GraphicsCache cache, Rectangle bounds) : base(cache) {
             viewInfo = vi;
@@ -33,8 +50,11 @@
             System.Windows.Forms.MethodInvoker defaultDrawLeftFooter, System.Windows.Forms.MethodInvoker defaultDrawRightFooter, System.Windows.Forms.MethodInvoker defaultDrawLogo, 
             System.Windows.Forms.MethodInvoker defaultDrawLoading) {
             // The whole-screen default draw is passed to the base class wrapped in a lambda that
-            // ignores its argument.
-            SetDefaultDraw((x) => { defaultDraw(); });
+            // ignores its argument. It paints every element, so none remains afterwards.
+            SetDefaultDraw((x) => {
+                defaultDraw();
+                drawnElements = FluentSplashScreenDrawElements.All;
+            });
             this.defaultDrawLoading = defaultDrawLoading;
             this.defaultDrawLogo = defaultDrawLogo;
             this.defaultDrawRightFooter = defaultDrawRightFooter;
@@ -48,25 +68,47 @@
         public FluentSplashScreenViewInfo ViewInfo { get { return viewInfo; } }
         public Rectangle Bounds { get { return bounds; } }
         /// <summary>
-        /// The null check makes a call made before SetDefaultDrawMethods harmless.
+        /// A call made before SetDefaultDrawMethods is harmless and does not count as drawing.
         /// </summary>
         public void DefaultDrawTitle() {
-            if(defaultDrawTitle != null) defaultDrawTitle();
+            DrawElement(defaultDrawTitle, FluentSplashScreenDrawElements.Title);
         }
         public void DefaultDrawSubtitle() {
-            if(defaultDrawSubtitle != null) defaultDrawSubtitle();
+            DrawElement(defaultDrawSubtitle, FluentSplashScreenDrawElements.Subtitle);
         }
         public void DefaultDrawLeftFooter() {
-            if(defaultDrawLeftFooter != null) defaultDrawLeftFooter();
+            DrawElement(defaultDrawLeftFooter, FluentSplashScreenDrawElements.LeftFooter);
         }
         public void DefaultDrawRightFooter() {
-            if(defaultDrawRightFooter != null) defaultDrawRightFooter();
+            DrawElement(defaultDrawRightFooter, FluentSplashScreenDrawElements.RightFooter);
         }
         public void DefaultDrawLogo() {
-            if(defaultDrawLogo != null) defaultDrawLogo();
+            DrawElement(defaultDrawLogo, FluentSplashScreenDrawElements.Logo);
         }
         public void DefaultDrawLoading() {
-            if(defaultDrawLoading != null) defaultDrawLoading();
+            DrawElement(defaultDrawLoading, FluentSplashScreenDrawElements.Loading);
+        }
+        /// <summary>
+        /// Draws every element that is neither drawn yet nor listed in customDrawn, the elements
+        /// the handler painted itself. Only the separate elements are drawn, not what lies behind
+        /// them.
+        /// </summary>
+        public void DefaultDrawRemaining(FluentSplashScreenDrawElements customDrawn) {
+            drawnElements |= customDrawn;
+            if(!IsDrawn(FluentSplashScreenDrawElements.Logo)) DefaultDrawLogo();
+            if(!IsDrawn(FluentSplashScreenDrawElements.Title)) DefaultDrawTitle();
+            if(!IsDrawn(FluentSplashScreenDrawElements.Subtitle)) DefaultDrawSubtitle();
+            if(!IsDrawn(FluentSplashScreenDrawElements.Loading)) DefaultDrawLoading();
+            if(!IsDrawn(FluentSplashScreenDrawElements.LeftFooter)) DefaultDrawLeftFooter();
+            if(!IsDrawn(FluentSplashScreenDrawElements.RightFooter)) DefaultDrawRightFooter();
+        }
+        bool IsDrawn(FluentSplashScreenDrawElements element) {
+            return (drawnElements & element) == element;
+        }
+        void DrawElement(System.Windows.Forms.MethodInvoker draw, FluentSplashScreenDrawElements element) {
+            if(draw == null) return;
+            draw();
+            drawnElements |= element;
         }
 
         /// <summary>
